Closing a System window before its half-second backdrop fade is over goes wrong. The opening carries on without the window: the fade keeps driving a backdrop that may already be destroyed, the lower layers are told to stop updating for a window that is gone, the closed window is made active again, and the fog count taken at opening may never be given back. Closing a System window at any moment should end its opening cleanly, with the fog released once, straight away, and no late pause or reactivation. Windows that stay open should behave as today.

Opening a System window takes a fog count with `addFogScreen`, captures a blurred backdrop, and runs three animations: a backdrop fade of 0.5 s, a scale chain of 0.5 s plus 0.1 s, and a move of 0.5 s. The fade is more than decoration. Its completion delegate calls `stopUpdatingWindows`, sets the window active and calls `removeFogScreen`, so the logical end of the opening hangs on that one tween finishing with the window still there.

The destroy handler in `openWindow` shows that early closing was already thought about. It destroys the backdrop, the scale tween and the move tween, and its comment claims that it stops any tween still running. The fade is the exception. It is created inside `createBlurScreen`, which returns only the backdrop, so `openWindow` never gets hold of it and cannot stop it.

Take a window opened at time 0 and destroyed at 0.2 s, with the fog count at 1. The handler destroys the backdrop, yet the fade goes on and its next step reads `renderer.material` from a renderer that has gone with the plane. In Unity that normally throws. If the tween somehow still reaches 0.5 s, `stopUpdatingWindows` runs first, and then `window.setActive(true)` is called on a destroyed window, which probably throws before `removeFogScreen` is reached. Along either path the count stays at 1.

A stuck count outlives that window. The comment on `myFogCount` says that the fog window is added or removed only when the count leaves or reaches zero. The next System window would then move it from 1 to 2 and back to 1, and the fog would never come down. The lower layers may stay paused as well, depending on where the exception falls.

There is a quieter variant. `removeWindow` only asks each layer to take the window out, and I infer that the object can survive that. Then nothing throws, but at 0.5 s the delegate still pauses the layers, reactivates a window somebody has just closed, and only then releases the fog. Stopping the fade in the destroy handler alone would miss this case, so the opening needs an end that does not depend on destruction.

The missing idea is who still owes a fog release. I keep a set, `myOpeningSystemWindows`, holding each System window from the moment it takes its count until its opening is over. Whoever takes the window out of the set releases the count, and nobody else does. `HashSet.Remove` reports whether the entry was present, so the exactly-once rule falls out of the return value without a separate flag.

A plain boolean captured in the `openWindow` closure would serve the destroy handler, but `removeWindow` and `afterRemoveWindow` could not reach it. Another option is to keep the delegate and merely check at 0.5 s whether a System window is left. That avoids the wrong pause, but it holds the fog for the rest of the fade after the window has gone, and it does nothing for a fade that dies on a destroyed renderer.

The fade moves out of `createBlurScreen` into `fadeInBlurScreen`, which returns its tween the way the scale and move tweens are already kept. `createBlurScreen` then only builds the plane, still setting its alpha to 0, and no longer needs the window. The duration, easing and alpha values are the same, and the completion does the same three things in the same order, provided the window is still in the set. For a window left alone, the sequence at 0.5 s is therefore what it is today.

With the same example under the new code, destruction at 0.2 s first destroys the fade tween, then the backdrop and the other two tweens, and finally abandons the opening. The window leaves the set and the count goes from 1 to 0. Nothing fires at 0.5 s. If the window was taken out with `removeWindow` instead, the count also drops at once, and when the surviving fade completes, `finishSystemWindowOpening` finds no entry and returns.

In that second case I let the fade itself keep running on purpose. The backdrop still belongs to a live window, and the scale chain attaches it as a child when it ends. Freezing the alpha halfway would leave a half-transparent backdrop on a window that might be shown again. Only the side effects on the rest of the UI have to stop.

Layers can also lose windows without going through `removeWindow` on the manager. `WindowsLayer` calls `afterRemoveWindow`, probably after each removal, so that is a good place to notice that the System layer has become empty. If nothing is on top there, no opening can still be valid, and all of them are abandoned. While another System window remains, a pause of the lower layers is right anyway, so that check leaves the set alone, and `removeWindow` deals with the specific window it was given.

Releasing the fog may remove the fog window, which probably leads back into `afterRemoveWindow` while the openings are being walked. I copy the set to an array first, and since each entry is removed before its release, a nested pass and the outer one cannot release the same count twice. In `removeWindow` I abandon the opening after the layers have dropped the window, so that releasing the fog does not briefly report the closing window as the one on top.

Overlapping openings are worth checking. Windows A and B opened 0.3 s apart hold a count of 2. If A is destroyed at 0.4 s, the count becomes 1 and B still owns it until its own fade ends. If a factory hands back the same instance while it is still opening, `HashSet.Add` returns false and no second count is taken, which matches the single release that follows.

A test should open a System window, close it before 0.5 s both by destroying it and by `removeWindow`, then advance the tweens beyond the fade and check that the fog window is gone, the lower layers still update and the closed window has not been reactivated. A second case should let the fade finish and check that the layers are paused and the fog released. Ordinary HUD, Form and Popup windows never enter the set, so existing callers that add and remove those get the same top window as before.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private int myFogCount = 0; 
 
+		/// <summary>
+		/// System windows whose opening is not over yet. Each one holds a single fog count, and
+		/// whoever takes the window out of this set has to release that count.
+		/// </summary>
+		private HashSet<BaseObject> myOpeningSystemWindows = new HashSet<BaseObject>();
+
 		private float myScrollWheelInput;
 
 		private bool myLBPressed;
@@ -171,6 +177,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the fog count for a System window that starts to open. A window that is already
+		/// opening does not take a second one.
+		/// </summary>
+		private void beginSystemWindowOpening(BaseObject window)
+		{
+			if (myOpeningSystemWindows.Add(window))
+			{
+				addFogScreen();
+			}
+		}
+
+		/// <summary>
+		/// Called when the backdrop has faded in: the lower layers stop updating, the window is
+		/// shown, and its fog count is released. Does nothing when the window was closed during
+		/// the fade.
+		/// </summary>
+		private void finishSystemWindowOpening(BaseObject window)
+		{
+			if (!myOpeningSystemWindows.Remove(window))
+			{
+				return;
+			}
+
+			stopUpdatingWindows();
+			window.setActive(true);
+			removeFogScreen();
+		}
+
+		/// <summary>
+		/// Called when a window goes away. Releases the fog count if the window was still opening,
+		/// and does nothing otherwise, so it is safe to call more than once.
+		/// </summary>
+		private void abandonSystemWindowOpening(BaseObject window)
+		{
+			if (myOpeningSystemWindows.Remove(window))
+			{
+				removeFogScreen();
+			}
+		}
+
+		/// <summary>
+		/// Once the System layer is empty, no opening can be valid any more, whichever way the
+		/// windows were removed.
+		/// </summary>
+		private void abandonOpeningsWithoutSystemWindow()
+		{
+			if (myOpeningSystemWindows.Count == 0)
+			{
+				return;
+			}
+			if (myLayers[(int)WindowType.System].getWindowOnTop() != null)
+			{
+				return;
+			}
+
+			// Copied first: releasing the fog screen removes a window, which can lead back here.
+			BaseObject[] windows = new BaseObject[myOpeningSystemWindows.Count];
+			myOpeningSystemWindows.CopyTo(windows);
+			for (int i = 0; i < windows.Length; i++)
+			{
+				abandonSystemWindowOpening(windows[i]);
+			}
+		}
+
+		/// <summary>
+		/// Fades the backdrop in over 0.5 s and then finishes the opening of the window. The
+		/// returned tween must be destroyed together with the backdrop.
+		/// </summary>
+		private ITween fadeInBlurScreen(BaseObject window, BaseObject blurScreen)
+		{
+			MeshRenderer renderer = blurScreen.GetComponent<MeshRenderer>();
+
+			Tween tween = new Tween(0.5f, 0, 1, EaseExponential.easeOut, (value)=>
+			{
+				float alpha = (float)value;
+				renderer.material.SetVector("_HSLAAdjust", new Vector4(0, 0, 0, alpha));
+			});
+			tween.setTweenCompletedDelegate(()=>
+			{
+				finishSystemWindowOpening(window);
+			});
+
+			return TweenEngine.addTween(tween);
+		}
+
 		public BaseObject getRegisteredCollider(Collider collider)
 		{
 			return myColliders[collider];
@@ -187,13 +279,15 @@
 		}
 
 		/// <summary>
-		/// Restores layer updating first, then scans from the top layer down to the first layer
-		/// that has a window. onWindowOnTopEvent fires only when that window differs from the last
-		/// one reported. If every layer is empty, the stored top window is left as it was.
+		/// Restores layer updating first and abandons openings left behind by an empty System
+		/// layer, then scans from the top layer down to the first layer that has a window.
+		/// onWindowOnTopEvent fires only when that window differs from the last one reported. If
+		/// every layer is empty, the stored top window is left as it was.
 		/// </summary>
 		public void afterRemoveWindow()
 		{
 			resetUpdatingWindowsAfterSystemRemoved();
+			abandonOpeningsWithoutSystemWindow();
 			for (int i = myLayers.Count - 1; i >= 0; --i)
 			{
 				WindowsLayer layer = myLayers[i];
@@ -255,7 +349,7 @@
 
 		/// <summary>
 		/// Every layer is asked to remove it, so callers need not know which layer holds the
-		/// window.
+		/// window. A System window that is still opening gives its fog count back here.
 		/// </summary>
 		public void removeWindow(BaseObject window)
 		{
@@ -264,6 +358,9 @@
 				WindowsLayer layer = myLayers[i];
 				layer.removeWindow(window);
 			}
+
+			// After the layers, so that the closing window is not reported as the top one again.
+			abandonSystemWindowOpening(window);
 		}
 	
 		/// <summary>
@@ -383,10 +480,10 @@
 		/// <summary>
 		/// Renders the main camera once into a RenderTexture with the blur effect on and copies the
 		/// pixels into a texture. The copy goes through PNG and into a second texture, and the
-		/// temporary textures are destroyed. The result is shown on a plane that fades in over 0.5
-		/// s.
-		/// </summary>
-		private BaseObject createBlurScreen(BaseObject window)
+		/// temporary textures are destroyed. The result is put on a plane that starts with alpha 0;
+		/// fadeInBlurScreen makes it visible.
+		/// </summary>
+		private BaseObject createBlurScreen()
 		{
 			int width = Screen.width;
 			int height = Screen.height;
@@ -435,23 +532,6 @@
 
 			renderer.material.SetVector("_HSLAAdjust", new Vector4(0, 0, 0, 0));
 			
-			Tween tween = new Tween(0.5f, 0, 1, EaseExponential.easeOut, (value)=>
-			{
-				float alpha = (float)value;
-				renderer.material.SetVector("_HSLAAdjust", new Vector4(0, 0, 0, alpha));
-			});
-			// When the fade ends, the lower layers stop updating, the window is shown, and the fog
-			// count taken by openWindow is released.
-			tween.setTweenCompletedDelegate(
-				()=>
-				{
-					stopUpdatingWindows();
-					window.setActive(true);
-					removeFogScreen();
-				});
-
-			TweenEngine.addTween(tween);
-			
 			// The captured texture lives as long as the blur plane.
 			blurScreen.addDestroyHandler(()=>
 			{
@@ -492,14 +572,16 @@
 
 			if (windowType == WindowType.System)
 			{ 
-				addFogScreen();
+				beginSystemWindowOpening(popupWindow);
 
 				// Hidden during capture so the window does not appear in its own blurred backdrop.
 				popupWindow.setActive(false);
-				BaseObject blurScreen = createBlurScreen(popupWindow);
+				BaseObject blurScreen = createBlurScreen();
 				// One unit farther in z than the window, so the window stays in front.
 				blurScreen.transform.position = new Vector3(0, 0, popupWindow.transform.localPosition.z + 1);
 				popupWindow.setActive(true);
+
+				ITween fadeInTweenID = fadeInBlurScreen(popupWindow, blurScreen);
 				
 				popupWindow.transform.SetLocalY(-0.3f);
 
@@ -533,13 +615,16 @@
 					popupWindow.addChild(blurScreen);
 				});
 				
-				// Destroying the window also destroys its backdrop and stops any tween still
-				// running.
+				// Destroying the window also destroys its backdrop, stops any tween still running,
+				// and releases the fog count if the opening was not over. The fade goes first
+				// because it draws on the backdrop.
 				popupWindow.addDestroyHandler(()=>
 				{
+					fadeInTweenID.destroy();
 					blurScreen.destroy();
 					scaleInTweenID.destroy();
 					moveInTweenID.destroy();
+					abandonSystemWindowOpening(popupWindow);
 				});
 			}
 
